When a document is printed to a named printer, the wait between copies watches the machine's default print queue, not the queue of the printer that receives the job. Printing to any other printer therefore barely waits: if the default queue is empty, every copy goes out at once, and the wait never depends on the job just sent. The wait should follow the printer passed to Print. An unknown or inaccessible printer name must not cause an error; it should fall back to today's behaviour. Derived editions should be able to keep the old default-queue wait.

Today Print sends each copy with WordDocument.PrintOut(imprimante). When WaitOnEmptyPrintPool is true it then creates a LocalPrintServer and reads DefaultPrintQueue. It polls NumberOfJobs every WaitDuration milliseconds until the queue is empty or the accumulated wait exceeds MaxWaitDuration. The comment above that block already admits the mismatch: the wait watches the default print queue, not the queue named by imprimante. So the copy pacing only works when the caller happens to print to the default printer.

The cause is the single line that picks the queue. The loop itself is fine: it refreshes, sleeps, counts and stops at the cap. I only need to change which PrintQueue it observes. LocalPrintServer, already in use here, has GetPrintQueue(string), which opens a queue by name. That is the natural tool, and it needs no new import because System.Printing is already imported.

Take an example with the defaults, WaitDuration 500 and MaxWaitDuration 60000. Print("Comptabilité") runs with NombreExemplaires 2, and "Comptabilité" is not the default printer. Suppose the default queue is empty while the first copy sits in the Comptabilité queue. Today NumberOfJobs on the default queue is 0, the while loop never runs, and the second copy follows immediately. With the change the loop watches the Comptabilité queue. It polls every 500 ms until that queue drains, or at most about 120 polls, and only then sends the second copy.

A printer name may fail to resolve, for example a misspelt name, a name in a form the local spooler does not accept, or a queue the user may not open. In that case GetPrintQueue throws, normally a PrintQueueException, which derives from PrintSystemException. Print catches only InvalidOperationException, so an unguarded call would let that exception reach the caller after a copy has already gone out. That would be a regression. I catch PrintSystemException around the lookup and return DefaultPrintQueue instead. Print("Inexistante") therefore behaves exactly as it does today: it waits on the default queue, or not at all when DefaultPrintQueue is null.

An empty or whitespace imprimante also skips the lookup and goes straight to the default queue. There is no name to look up, and the default printer is probably where such a job ends up anyway. Network names such as a UNC path probably resolve through the local print server when the printer is connected on this machine. If they do not, the fallback applies. I prefer this to constructing a remote PrintServer from the name, because that would mean parsing printer names and managing a second server's lifetime for little gain.

I put the selection in a small private method next to InternalWriteData. Print keeps its using LocalPrintServer and its loop, and the method receives that server and the name. The variable becomes PrintQueue?, which matches the existing "is not null" test that already guards the loop. I keep the queue undisposed as before, so disposal behaviour does not change for the default-queue path.

I add a protected virtual WaitOnTargetPrintQueue, default true, beside WaitOnEmptyPrintPool, MaxWaitDuration and WaitDuration. Those are already the class's pattern for tuning the wait per edition. Defaulting to true is the point of the request. The old behaviour is a wrong wait rather than a deliberate choice. Still, a derived edition that relied on pacing against the default queue can override the property to false and get the previous code path exactly. I considered turning WaitOnEmptyPrintPool into a three-way setting, but that would change a member derived classes may already override. A second boolean keeps it compatible.

Several comments become false or incomplete. The doc of WaitOnEmptyPrintPool says each copy waits on the default print queue. It now waits on the target queue, or on the default one as a fallback. The inline comment in Print about watching the default queue has to go and be replaced with one that describes the fallback. The catch comment says COM or print-server exceptions propagate. That remains true in general, since constructing LocalPrintServer or reading DefaultPrintQueue can still throw. But it should note that a target printer the server cannot open no longer throws. I also add remarks on Print so a caller reading the method learns which queue governs the pacing.

Nothing else moves. The state transitions stay the same: DataWritten leads to DocumentPrintEnabled and other states lead to DocumentPrinted. DocumentPrint still fires once after all copies. The branch with PrintingEnabled false still sends nothing and waits for nothing, and the WaitOnEmptyPrintPool false branch still sleeps WaitDuration once per copy. SaveAsPdfFile and SaveAsWordFile never touched a queue and are unaffected. Editions derived through the interop base, and the test's LettreDirecte, inherit the new default without any code change.

The counting remains approximate, as before. NumberOfJobs counts every job in the watched queue, including other applications' jobs, so a busy shared printer can still hold the wait up to MaxWaitDuration. That is the same caveat the existing comment states. It now applies to the right printer, which is arguably where it belongs. Exceeding the cap still breaks silently and sends the next copy.

For tests, the lookup is hard to exercise without a spooler. The useful cases to pin down are these. An unknown printer name with WaitOnEmptyPrintPool true must not throw out of Print and must still end in DocumentPrintEnabled. A derived class with WaitOnTargetPrintQueue false must keep using the default queue. On a machine with a known non-default printer, a print of two copies should show the second copy waiting until that printer's queue is empty. The first two cases need PrintingEnabled true and a Word instance, so they fit the existing interop-based test document.

The result is small and local: one overridable switch, one lookup helper with a safe fallback, and a one-line change at the point where the queue is chosen. The surrounding comments are updated to say what the wait now follows.

@@ -78,10 +78,16 @@
     /// </summary>
     protected virtual int WaitDuration => 500; // 1 seconde = 1000;
     /// <summary>
-    /// When true, each copy waits on the default print queue; when false, a fixed WaitDuration
-    /// pause is used instead.
+    /// When true, each copy waits on a print queue (see WaitOnTargetPrintQueue for which one);
+    /// when false, a fixed WaitDuration pause is used instead.
     /// </summary>
     protected virtual bool WaitOnEmptyPrintPool => true;
+    /// <summary>
+    /// When true, the wait after each copy watches the queue of the printer passed to Print, and
+    /// falls back to the default print queue when that printer cannot be opened; when false, the
+    /// default print queue is always watched.
+    /// </summary>
+    protected virtual bool WaitOnTargetPrintQueue => true;
 
     /// <summary>
     /// Null until set, and reset to null when the document is closed; every operation rejects a
@@ -104,6 +110,11 @@
     /// <summary>
     /// Imprime le document sur l'imprimante spécifiée
     /// </summary>
+    /// <remarks>
+    /// With WaitOnEmptyPrintPool, each copy waits for the queue of <paramref name="imprimante"/>
+    /// to empty (or for the default queue when that printer cannot be opened or
+    /// WaitOnTargetPrintQueue is false).
+    /// </remarks>
     /// <param name="imprimante">Nom de l'imprimante cible</param>
     public override void Print(string imprimante)
     {
@@ -153,12 +164,11 @@
                         // Attend que le document soit imprimé
                         if (WaitOnEmptyPrintPool)
                         {
-                            // The wait watches the default print queue, not the queue named by
-                            // imprimante, so printing to another printer only waits if the default
-                            // queue has jobs.
+                            // The wait watches the queue named by imprimante; an empty, unknown or
+                            // inaccessible name falls back to the default print queue.
                             using var myLocalPrintServer = new LocalPrintServer();
 
-                            PrintQueue myPrintQueue = myLocalPrintServer.DefaultPrintQueue;
+                            PrintQueue? myPrintQueue = GetWaitPrintQueue(myLocalPrintServer, imprimante);
 
                             if (myPrintQueue is not null)
                             {
@@ -207,7 +217,8 @@
         catch (InvalidOperationException ex)
         {
             // Only InvalidOperationException is reported and turned into the error state; COM or
-            // print-server exceptions propagate to the caller.
+            // print-server exceptions propagate to the caller, except a target printer the print
+            // server cannot open, which only makes the wait fall back to the default queue.
             if (PromptUser.IsSet)
                 PromptUser.MessageException(ex);
             else
@@ -567,6 +578,29 @@
     #region Private Procedures
 
     /// <summary>
+    /// Returns the queue to watch after a copy: the queue of imprimante when WaitOnTargetPrintQueue
+    /// is true and the local print server can open that name, otherwise the default print queue
+    /// (which may be null).
+    /// </summary>
+    private PrintQueue? GetWaitPrintQueue(LocalPrintServer localPrintServer, string imprimante)
+    {
+        if (WaitOnTargetPrintQueue && !string.IsNullOrWhiteSpace(imprimante))
+        {
+            try
+            {
+                return localPrintServer.GetPrintQueue(imprimante);
+            }
+            catch (PrintSystemException)
+            {
+                // Printer unknown to the spooler or queue not accessible: the default queue is
+                // watched as before.
+            }
+        }
+
+        return localPrintServer.DefaultPrintQueue;
+    }
+
+    /// <summary>
     /// Order matters: existing data is reset first so the new write starts from a clean document,
     /// then handlers write.
     /// </summary>
